When two client applications ask for sign-in at about the same time through SignInAndWaitForCloseAsync, each opens its own browser page, and a request can open a page and wait five minutes even though the user has signed in meanwhile. Requests that overlap should share one page and finish together, even if a late one then waits less than five minutes. A request that finds the user already signed in should open nothing. Also, if SignInAsync fails once, every later call silently does nothing until restart; it should work again after a failure. Offline behaviour stays the same.

SignInAndWaitForCloseAsync checks IsConnected once, at the top, then awaits the online check. If the site is online it resets WaitForSignInCallback, opens the sign-in page and waits up to five minutes. Nothing in that path knows whether another caller is already doing the same thing. The isSigningIn field looks as if it should help, but only SignInAsync reads it, and only for the short time it takes to start a sign-in.

The plain case is two applications starting together while the user is signed out. Application A calls in, sees IsConnected false, resets the handle and opens a page. Application B calls in a moment later, also sees IsConnected false, resets the same handle and opens a second page. The user now has two identical pages, and nothing says that either one will do for both applications.

The awkward case is one of timing. Suppose B passes the IsConnected check and is still awaiting the online check when the user finishes on A's page. Connect sets IsConnected to true and signals the handle. B then resumes, resets the handle without looking at IsConnected again, opens a page and waits. The user is signed in, yet B sits for up to five minutes unless something calls Connect again. The comment above Reset explains why it must come before the launch, and that is right, but it does not cover a Connect that falls between the first check and the Reset.

There are two requirements, then. Only one overlapping waiter should open the page, and the decision to reset the handle must be made together with a fresh look at IsConnected. I add signInLock for this. Connect records its state and signals the handle inside that lock, and the waiter checks IsConnected and resets the handle inside the same lock. Whichever gets there first, the outcome is right: either the waiter sees the user connected and returns, or it resets first and the later signal ends its wait. UpdateView stays outside the lock in Connect, because it redraws the tray and shows a balloon tip, which is no work to do while holding it.

For the sharing I keep a Task<bool> called browserSignIn, which is null when nobody waits. The first caller creates a TaskCompletionSource, publishes its task, opens the page and waits on the handle. Anyone arriving meanwhile finds the task and awaits that. I could store the task returned by an async method that does the work, but that method would run its synchronous part, including opening the browser, before there is a task to store, so either the lock is held across the launch or there is a gap. Publishing the completion source first avoids both.

A simpler idea is to extend isSigningIn to the waiting method and return when it is set. That is wrong for these callers: they ask to be held until sign-in ends, and an immediate return would tell B that the sign-in is over while the user is still typing a password. Another idea is to count waiters and let each one wait on the handle for its own five minutes. Then a caller that joins just before the first gives up goes on waiting for a page that may have been closed long before, and further joiners can stretch that out indefinitely.

With the shared task, a page has one deadline. If A opens it at minute zero and B joins at minute two, B waits at most about three more minutes instead of five. That is a difference a caller can notice, and I accept it: the limit is about how long one page is given, and a request that comes after it has run out opens a new page with a full five minutes. If the user signs in at minute three, A and B both finish then, where today B would have had a second page opened at minute two.

Failure to open the page needs its own treatment. Today each caller gets its own exception from LaunchSignIn. If joiners simply returned when the first caller failed, they would lose that. So the task's result says whether the page was opened. When it is false, a joiner goes round the loop and, finding browserSignIn null, may become the one to open a page, with its own exception if that fails too. When it is true, the joiner returns, whether the user signed in or time ran out, just as the first caller does. The finally block clears browserSignIn before completing the task, since a joiner waking earlier would find the same finished task again. I also ask for continuations to run asynchronously, so that joiners do not run inside the first caller's finally block.

The online check stays with each caller and is not shared. The offline path depends on the client type: one of the two listed types gets the offline dialog, and any other type returns without signing in. If the whole request were shared, an unsupported caller that came first could make a supported one return without its dialog. Only the browser wait is common to all callers, so only that is shared.

SignInAsync has a related defect. It sets isSigningIn to true, does its work and sets it back to false on the last line. If the online check or LaunchSignIn throws, that last line never runs. Take a first call where opening the page throws: under the present lines the caller gets the exception, isSigningIn stays true, and the second call returns at the guard with no page and no message. With the reset in a finally block the first call still throws the same exception, but the second one gets through and tries again.

I deliberately leave SignInAsync out of the sharing. It returns without waiting, and it is probably what runs when the user picks sign-in by hand. If the user has closed the page a waiter opened, this is the way to get another one. It does no harm to the waiters either, because any sign-in that reaches Connect signals the same handle and releases them. OfflineSignInPresenter and SignInPresenter both call Connect with an identity and a session token, and its signature and effects are the same for them.

The offline dialog call and the test for the two client types appear in both sign-in methods, and the type test appears a third time in sign-out. As I am rewriting both sign-in branches, I move the dialog into ShowOfflineSignInWindow and the type test into SupportsOfflineSignIn, and sign-out uses the latter. The comment there already says it means the types that support offline sign-in, so a single definition keeps the three from drifting apart. The arguments to the dialog and the types accepted do not change. Two comments need mending as well: the one on Disconnect, since not every wait resets the handle any more, and the summary of the waiting method.

Tests should pin down the overlaps. Two waits started while disconnected and online should open one page, and one Connect should complete both. A Connect that lands during the online check should let the waiter return with no page opened. A wait whose launch throws should pass that exception to its caller, and a joined caller should then make its own attempt. For SignInAsync, a failed call followed by a good one should open a page. The online check, client factory and navigation are static calls, so some seam for them probably has to be found before these can run without a real browser.

@@ -2,7 +2,8 @@
  * Coordinates the tray icon's sign-in state and the modal dialogs it opens, and it tracks local
  * notifications. Connect and Disconnect change the sign-in state and redraw the tray view. A
  * manual-reset wait handle lets a sign-in started in the browser be awaited until Connect is
- * called. Every dialog is opened through one fade-in helper. The caller then reads the dialog
+ * called, and callers that wait at the same time share one browser page. Every dialog is opened
+ * through one fade-in helper. The caller then reads the dialog
  * presenter's IsValid (or a similar flag) and returns that presenter's data, or null or an empty
  * value when the dialog was not completed. Sign-out first reports each open application as closed
  * to the ID service, then signs out online or locally.
@@ -50,6 +51,20 @@
         /// </summary>
         private bool isSigningIn = false;
 
+        private static readonly TimeSpan BrowserSignInTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Makes Connect and the start of a browser sign-in wait exclude each other. It is never
+        /// held while a page or dialog is opened.
+        /// </summary>
+        private readonly object signInLock = new object();
+
+        /// <summary>
+        /// The browser sign-in being waited for, or null when there is none. Its result is false
+        /// when the page could not be opened.
+        /// </summary>
+        private Task<bool> browserSignIn;
+
         private List<NotificationMessage> LocalNotifications { get; set; } = new List<NotificationMessage>();
 
         internal SystemTrayPresenter(SystemTrayView view, bool signedIn)
@@ -75,16 +90,19 @@
         /// </summary>
         internal void Connect(string id, SessionToken sessionToken)
         {
-            IsConnected = true;
-            IxritraID = id;
-            SessionToken = sessionToken;
-            WaitForSignInCallback.Set();
+            lock (signInLock)
+            {
+                IsConnected = true;
+                IxritraID = id;
+                SessionToken = sessionToken;
+                WaitForSignInCallback.Set();
+            }
             UpdateView();
         }
 
         /// <summary>
-        /// Clears the id and token but leaves the wait handle as it is; only the next sign-in wait
-        /// resets it.
+        /// Clears the id and token but leaves the wait handle as it is; only the next wait that
+        /// opens a browser page of its own resets it.
         /// </summary>
         internal void Disconnect()
         {
@@ -223,9 +241,9 @@
         }
 
         /// <summary>
-        /// Does nothing if already connected. When the ID site is online, it opens the browser
-        /// sign-in and waits up to five minutes for Connect to set the handle. When offline, only
-        /// the two listed client types get the offline sign-in dialog; any other type returns
+        /// Does nothing if already connected. When the ID site is online, it waits for a browser
+        /// sign-in, which is shared with any other caller already waiting for one. When offline,
+        /// only client types that support it get the offline sign-in dialog; any other type returns
         /// without signing in.
         /// </summary>
         internal virtual async Task SignInAndWaitForCloseAsync(ClientApplicationType clientApplication)
@@ -237,17 +255,11 @@
 
             if (await IxritraIDUtil.IsSiteOnlineAsync())
             {
-                var cancellationToken = new CancellationToken();
-                // Reset has to come before LaunchSignIn; otherwise a handle still set from an
-                // earlier Connect would end the wait straight away.
-                WaitForSignInCallback.Reset();
-                LaunchSignIn();
-                await WaitForSignInCallback.WaitOneAsync(new TimeSpan(0, 5, 0), cancellationToken);
-            }
-            else if (clientApplication == ClientApplicationType.Oasismontaj || clientApplication == ClientApplicationType.Geoslope)
-            {
-                var offlineSignInWindow = WindowViewLoader.LoadOfflineSignInView(this, string.Empty, string.Empty, null);
-                ShowModalWithFadeIn(offlineSignInWindow);
+                await WaitForBrowserSignInAsync();
+            }
+            else if (SupportsOfflineSignIn(clientApplication))
+            {
+                ShowOfflineSignInWindow();
             }
         }
 
@@ -276,21 +288,26 @@
 
             isSigningIn = true;
 
-            if (await IxritraIDUtil.IsSiteOnlineAsync())
-            {
-                LaunchSignIn();
-            }
-            else if (clientApplication == ClientApplicationType.Oasismontaj || clientApplication == ClientApplicationType.Geoslope)
-            {
-                var offlineSignInWindow = WindowViewLoader.LoadOfflineSignInView(this, string.Empty, string.Empty, null);
-                ShowModalWithFadeIn(offlineSignInWindow);
-            }
-            else
-            {
-                ShowMessageBox(Properties.Resources.SignInOfflineNotSupportedTitle, Properties.Resources.SignInOfflineNotSupportedTitleMessage, MessagePresenter.Buttons.OK);
-            }
-
-            isSigningIn = false;
+            try
+            {
+                if (await IxritraIDUtil.IsSiteOnlineAsync())
+                {
+                    LaunchSignIn();
+                }
+                else if (SupportsOfflineSignIn(clientApplication))
+                {
+                    ShowOfflineSignInWindow();
+                }
+                else
+                {
+                    ShowMessageBox(Properties.Resources.SignInOfflineNotSupportedTitle, Properties.Resources.SignInOfflineNotSupportedTitleMessage, MessagePresenter.Buttons.OK);
+                }
+            }
+            finally
+            {
+                // Cleared after a failure too; otherwise every later sign-in would be ignored.
+                isSigningIn = false;
+            }
         }
 
         private void LaunchSignIn()
@@ -299,6 +316,71 @@
             // and passed to OpenUri.Navigate.
             using var client = XIDClientFactory.MakeClient();
             OpenUri.Navigate(client.GenerateSignOnUrl());
+        }
+
+        /// <summary>
+        /// The first caller opens the page and waits for Connect until BrowserSignInTimeout; callers
+        /// that arrive meanwhile finish together with it. SignInAsync takes no part in this, so a
+        /// user who closed the page can still open another one.
+        /// </summary>
+        private async Task WaitForBrowserSignInAsync()
+        {
+            TaskCompletionSource<bool> ownSignIn = null;
+            while (ownSignIn == null)
+            {
+                Task<bool> sharedSignIn;
+                lock (signInLock)
+                {
+                    // Connect may have been called since the caller last looked.
+                    if (IsConnected)
+                    {
+                        return;
+                    }
+
+                    sharedSignIn = browserSignIn;
+                    if (sharedSignIn == null)
+                    {
+                        ownSignIn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        browserSignIn = ownSignIn.Task;
+                        // Reset has to come before LaunchSignIn; otherwise a handle still set from
+                        // an earlier Connect would end the wait straight away.
+                        WaitForSignInCallback.Reset();
+                    }
+                }
+
+                // When the other caller could not open its page, go round again and try here.
+                if (sharedSignIn != null && await sharedSignIn)
+                {
+                    return;
+                }
+            }
+
+            var pageOpened = false;
+            try
+            {
+                LaunchSignIn();
+                pageOpened = true;
+                await WaitForSignInCallback.WaitOneAsync(BrowserSignInTimeout, CancellationToken.None);
+            }
+            finally
+            {
+                lock (signInLock)
+                {
+                    browserSignIn = null;
+                }
+                ownSignIn.SetResult(pageOpened);
+            }
+        }
+
+        private static bool SupportsOfflineSignIn(ClientApplicationType clientApplication)
+        {
+            return clientApplication == ClientApplicationType.Oasismontaj || clientApplication == ClientApplicationType.Geoslope;
+        }
+
+        private void ShowOfflineSignInWindow()
+        {
+            var offlineSignInWindow = WindowViewLoader.LoadOfflineSignInView(this, string.Empty, string.Empty, null);
+            ShowModalWithFadeIn(offlineSignInWindow);
         }
 
         /// <summary>
@@ -332,7 +414,7 @@
             {
                 // The offline sign-out message is sent only for the two client types that support
                 // offline sign-in; every offline path then disconnects locally.
-                if (clientApplication == ClientApplicationType.Oasismontaj || clientApplication == ClientApplicationType.Geoslope)
+                if (SupportsOfflineSignIn(clientApplication))
                 {
                     var transaction = TransactionFactory.Instance.MakeOfflineSignOutTransaction();
                     transaction.SendEmailSignOut(SessionToken);
